The station list already carries more for each station than name, id and bitrate: typically the station's genre, its stream format, the track now playing and how many people are listening. `ParseStations` throws all of that away, so there is no way to show or sort by any of it without fetching and parsing the list again.

Stations should carry these four details as well. Any of them may be missing or unreadable, and that must not lose the station or the list. Existing callers, and the current rules for name, id and bitrate, must behave exactly as they do today.

Today a station entry becomes an `SCStation` holding exactly three strings. `ParseStations` reads the `name`, `id` and `br` attributes of each `station` element and passes their values to the three-argument constructor. The struct has nowhere to keep anything else, so the other attributes on a station element are ignored. The only way to learn a station's current track or audience is to parse the XML somewhere else. That would mean a second download, because `GetStations` keeps the document private.

I want the struct to carry four more values: the station's genre, its mime type, the current track and the listener count. The list names these with the attributes `genre`, `mt`, `ct` and `lc`. The three existing values are required in practice. A missing one makes `GetNamedItem` return null, which throws inside the `try` in `GetStations`, and the whole call returns null. The new four must not work like that. A station that lacks a current track is still a perfectly usable station. Failing the whole list over a cosmetic detail would make this feature a regression.

So I need two kinds of attribute reading. The required three keep their exact expression, `Attributes.GetNamedItem(...).Value`, so a missing `name`, `id` or `br` still throws just as before. They are also evaluated first in the constructor call, before any optional lookup, so even the point of failure does not move. The optional four go through a small helper. It returns the attribute's value, or null when the attribute is absent or holds only whitespace. I treat blank as absent on purpose: an empty `ct=""` tells a caller nothing, and one "not given" state is easier to handle than two.

The listener count is the only numeric value, and I have to choose what "unknown" looks like. Zero is a real count; a station with no current listeners is common. Using it for "not given" would make the two cases impossible to tell apart. A nullable int would work, but nothing else in this code uses nullables, and the struct's other members are plain strings and simple types. I pick -1, expose it as a named constant on the struct, and add a small boolean property so callers can ask whether a count is known without comparing against the magic number. The count is parsed with `int.TryParse` using `NumberStyles.Integer` and the invariant culture. That way a machine's regional settings cannot change how "1234" is read. The parse needs `System.Globalization`, which the file does not import yet. A value that fails to parse, or that parses to a negative number, is also treated as unknown.

I keep the existing three-argument constructor and make it chain to a new seven-argument one. It passes null for the three strings and the unknown constant for the count. Code that builds an `SCStation` by hand therefore keeps compiling and gets a value whose new members read as "not given". Chaining with `: this(...)` is allowed in a struct constructor as long as the target assigns every field, which the new constructor does. One wrinkle I accept is `default(SCStation)`, which still has a listener count of 0 rather than -1. A struct's implicit zero state cannot be changed. Nothing in the parser produces such a value, so I only mention it rather than work around it.

I considered other designs. One was a general attribute dictionary on the struct, so that any future attribute is available without code changes. That would turn a small immutable value into a bag of stringly-typed lookups and push the parsing burden onto every caller. Another was a separate details type returned from a second method, but that would split one station into two values for no benefit. Four named, read-only properties fit the struct's current shape: private readonly fields behind get-only properties. They keep the "immutable holder" contract the summary describes.

That summary now has to change, because "Immutable holder of three strings" stops being true. I rewrite it to say which members always come from the list and which may be null or -1. I keep the existing remark that `StationBitrate` and `Bitrate` return the same field. The comment in `ParseStations` that maps `name`, `id` and `br` to their fields grows to cover the four optional attributes and to state that only the first three are required. The file header gets a sentence saying stations carry these optional details. A reader of the top of the file should not be misled about what `GetStations` now yields.

Inside the loop I pull `stationNodes[s]` into a local `node`. The expression would otherwise appear seven times, and indexing an `XmlNodeList` from `GetElementsByTagName` repeatedly is wasteful as well as noisy. Behaviour is the same, since the index does not change within one iteration.

Nothing about when `GetStations` or `ParseStations` returns null changes. An empty list still yields null. A download or XML error still yields null silently. A missing required attribute still yields null through the caught exception. The genre preset logic and `GetGenres` are untouched. The preset-list builder iterates the returned array with `foreach` and reads the existing properties, so it compiles and behaves as before. It simply has more available if it wants it later.

As an example, take `<station name="Jazz One" id="1234" br="128" mt="audio/mpeg" lc="42"/>`. Today it becomes a station with name "Jazz One", id "1234" and bitrate "128", and the rest is lost. With the new lines the same three values come through, plus mime type "audio/mpeg" and a listener count of 42. Genre and current track read as null because those attributes are absent, and the known-count check is true. A second element, `<station name="Talk" id="77" br="64" ct="" lc="n/a"/>`, today gives three strings. Under the new lines it gives the same three, a null current track because the value is blank, and a listener count of -1 because "n/a" does not parse.

A test should pin down several cases. The three-argument constructor yields null for the new strings and -1 for the count. An element with all seven attributes fills all seven members, and "0" parses to a known count of zero rather than unknown. Blank or whitespace-only optional values become null. "-5" and "abc" for `lc` both become unknown. A station missing `br` still makes the whole list come back null. That last check guards the promise that the required-attribute behaviour did not loosen by accident.

@@ -1,28 +1,50 @@
 /*
  * Downloads genre and station lists as XML over HTTP and turns them into strings and SCStation
  * values. GetGenres either returns the preset array or downloads and parses the genre list.
- * GetStations downloads the list for one genre. Both parse helpers return null instead of an empty
+ * GetStations downloads the list for one genre; besides name, id and bitrate each station carries
+ * the optional genre, mime type, current track and listener count that the list may give.
+ * Both parse helpers return null instead of an empty
  * array, and a failed download also gives null, so callers must check for null.
  */
 namespace Webradio2 {
 	using System;
+	using System.Globalization;
 	using System.IO;
 	using System.Xml;
 	using System.Net;
 	using System.Windows.Forms;
 	
 	/// <summary>
-	/// Immutable holder of three strings; StationBitrate and Bitrate return the same field.
+	/// Immutable description of one station. Name, id and bitrate always come from the list;
+	/// genre, mime type and current track are null and the listener count is UnknownListenerCount
+	/// when the list does not give them. StationBitrate and Bitrate return the same field.
 	/// </summary>
 	public struct SCStation {
+		/// <summary>Listener count of a station whose list entry gives none or an unreadable one.</summary>
+		public const int UnknownListenerCount = -1;
+		
 		private readonly string name;
 		private readonly string id;
 		private readonly string bitrate;
+		private readonly string genre;
+		private readonly string mimeType;
+		private readonly string currentTrack;
+		private readonly int listenerCount;
 		
-		public SCStation(string stationName, string stationID, string stationBitrate) {
+		public SCStation(string stationName, string stationID, string stationBitrate)
+			: this(stationName, stationID, stationBitrate, null, null, null, UnknownListenerCount) {
+		}
+		
+		public SCStation(string stationName, string stationID, string stationBitrate,
+		                 string stationGenre, string stationMimeType, string stationCurrentTrack,
+		                 int stationListenerCount) {
 			name = stationName;
 			id = stationID;
 			bitrate = stationBitrate;
+			genre = stationGenre;
+			mimeType = stationMimeType;
+			currentTrack = stationCurrentTrack;
+			listenerCount = stationListenerCount;
 		}
 		
 		public string StationName {
@@ -38,6 +60,26 @@
 		}
 		public string Bitrate {
 			get { return bitrate; }
+		}
+		
+		public string StationGenre {
+			get { return genre; }
+		}
+		
+		public string MimeType {
+			get { return mimeType; }
+		}
+		
+		public string CurrentTrack {
+			get { return currentTrack; }
+		}
+		
+		public int ListenerCount {
+			get { return listenerCount; }
+		}
+		
+		public bool HasListenerCount {
+			get { return listenerCount != UnknownListenerCount; }
 		}
 	}
 	
@@ -107,16 +149,39 @@
 			XmlNodeList stationNodes = doc.GetElementsByTagName("station");
 			SCStation[] stations = new SCStation[stationNodes.Count];
 		    for(int s = 0; s < stationNodes.Count; s++) {
-		    	// The attributes name, id and br fill name, id and bitrate, in that order.
+		    	XmlNode node = stationNodes[s];
+		    	// The attributes name, id and br fill name, id and bitrate, in that order, and must
+		    	// be present. The optional genre, mt, ct and lc fill genre, mime type, current track
+		    	// and listener count; a missing or blank one leaves that detail unknown.
 		    	stations[s] = new SCStation(
-		    						stationNodes[s].Attributes.GetNamedItem("name").Value,
-		    						stationNodes[s].Attributes.GetNamedItem("id").Value,
-		    						stationNodes[s].Attributes.GetNamedItem("br").Value);
+		    						node.Attributes.GetNamedItem("name").Value,
+		    						node.Attributes.GetNamedItem("id").Value,
+		    						node.Attributes.GetNamedItem("br").Value,
+		    						OptionalAttribute(node, "genre"),
+		    						OptionalAttribute(node, "mt"),
+		    						OptionalAttribute(node, "ct"),
+		    						ParseListenerCount(OptionalAttribute(node, "lc")));
 		    }
 		    if(stations.Length > 0)
 		    	return stations;
 		    else
 		    	return null;
 		}
+		
+		static string OptionalAttribute(XmlNode node, string attributeName) {
+			XmlNode attribute = node.Attributes.GetNamedItem(attributeName);
+			if(attribute == null || attribute.Value.Trim().Length == 0)
+				return null;
+			else
+				return attribute.Value;
+		}
+		
+		static int ParseListenerCount(string value) {
+			int count;
+			if(value != null && int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out count) && count >= 0)
+				return count;
+			else
+				return SCStation.UnknownListenerCount;
+		}
 	}
 }
